Refreshing the consumption chart searches the same energy function's states from the start once for each figure it needs, and again for the thresholds. Make a refresh go through those states only once, so redraws cost less, with the displayed figures and thresholds unchanged.

SetChartValues takes one function, `role`, and then runs four separate FirstOrDefault searches over `role.States`: exchange, product, consumption and, further down, the threshold. Each search begins again at the first state and compares `Sfetype` until it matches. A state that is absent costs a full walk just to return null. The page probably redraws on a timer, and the states probably come from the database, so each of those reads is likely dearer than a plain field access.

I group the states by `Sfetype` once with ToLookup, right after `role` is chosen, and take all four from that. A dictionary would throw if two states shared a type, whereas a lookup keeps both in source order, so FirstOrDefault still picks the one that wins today. I keep the state objects in the lookup instead of their values, so `Value` is read only for the states that are needed. It also leaves the threshold chain as it is: a missing state gives null bounds, and a state that is present has its `Value` trimmed and split as before.

Take a function with ten states where consumption comes first with value "800" and the other three are absent. Today the searches examine 10, 10, 1 and 10 states, 31 in all; with the lookup it is 10. Both ways `provPars` and `prodPars` are false, `consVal` is 800 and `bounds` is null. A threshold of "[3000,4500]" still gives 3000 and 4500. The gain is not universal: if the four wanted states lead a list of twenty, today's searches stop after 10 comparisons in total while the lookup visits all 20. I accept that, because absent states are the expensive case and the cost becomes one predictable pass.

When `role` is null the lookup is null too, so the three parses fail and `bounds` is null, as now. A test should pin that case, a function lacking some states, two states of the same type where the first must win, and the parsed threshold list.

@@ -252,9 +252,12 @@
             // fail and both values stay zero.
             Chart.Values = new ObservableCollection<StackChartLine>();
             var role = sender.FirstOrDefault();
-            bool provPars = float.TryParse(role?.States.FirstOrDefault(s => s.Sfetype == "SFE_State_GlobalActivePowerExchange")?.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out float provVal);
-            bool prodPars = float.TryParse(role?.States     .FirstOrDefault(s => s.Sfetype == "SFE_State_GlobalActivePowerProduct")  ?.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out float prodVal);
-            bool consPars = float.TryParse(role?.States     .FirstOrDefault(s => s.Sfetype == "SFE_State_GlobalActivePowerConsumption")      ?.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out float consVal);
+            // The states are walked once here and grouped by type; the three parses and the
+            // threshold below all read from this lookup. The first state of a type wins.
+            var states = role?.States.ToLookup(s => s.Sfetype);
+            bool provPars = float.TryParse(states?["SFE_State_GlobalActivePowerExchange"].FirstOrDefault()?.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out float provVal);
+            bool prodPars = float.TryParse(states?["SFE_State_GlobalActivePowerProduct"].FirstOrDefault()?.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out float prodVal);
+            bool consPars = float.TryParse(states?["SFE_State_GlobalActivePowerConsumption"].FirstOrDefault()?.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out float consVal);
 
             var greenVal = 0f;
             var redVal = 0f;
@@ -289,7 +292,13 @@
             // The threshold state is parsed as a bracketed comma list, e.g. "[3000,4500]" gives
             // 3000 and 4500; empty entries are dropped, and a non-numeric entry makes
             // Convert.ToDecimal throw.
-            decimal[] bounds = role?.States.FirstOrDefault(s => s.Sfetype == "SFE_State_GlobalThreshold")?.Value.TrimStart('[').TrimEnd(']').Split(',').Where(s => s != "").Select(v => Convert.ToDecimal(v, CultureInfo.InvariantCulture)).ToArray();
+            decimal[] bounds = states?["SFE_State_GlobalThreshold"].FirstOrDefault()?.Value
+                                     .TrimStart('[')
+                                     .TrimEnd(']')
+                                     .Split(',')
+                                     .Where(s => s != "")
+                                     .Select(v => Convert.ToDecimal(v, CultureInfo.InvariantCulture))
+                                     .ToArray();
 
             if (bounds is not null && bounds.Any())
             {
